A tax percentage with a reduced base tells us the reduction only as a percentage. Anyone who needs to know how much money the reduction leaves out of the base, or what ICMS and poverty fund rates the item really bears over its whole value, has to rebuild those figures outside the class, with a risk of cents that do not add up. We want the class to give that amount and both effective rates itself. The base and the amount left out must always add up to the whole item value. Existing results must stay as they are.

The class keeps PercentualBaseCalculo, the share of the item value that remains as the base, and offers PercentualReducaoBaseCalculo as its complement, so a share of 60 reads as a reduction of 40. The amounts it derives start from ValorBaseCalculo, which hands the item value and the kept share to CalculoService. What is missing is the other side of that split: the money that falls outside the base, and what the nominal rates amount to once the reduction is taken into account. A caller can compute both, but only by knowing how the kept share is meant and by fetching the item value again.

An example shows the gap. Take an item value of 200, a kept share of 60, an ICMS rate of 18 and a fund rate of 2. Assuming the service applies a plain percentage, today's base is 120 and the reduction reads as 40 percent; nothing says that 80 was left out. With the new members the amount left out is 200 minus 120, which is 80, the effective ICMS rate is 18 times 60 over 100, which is 10.8, and the effective fund rate is 1.2. As a cross-check, 10.8 percent of 200 and 18 percent of 120 are both 21.60.

For the amount left out, the tempting route is to call CalcularBaseCalculoImposto again with the reduction percentage in place of the kept share. I prefer a subtraction. If the service rounds to cents, which is probable, two separately rounded halves need not rebuild the whole. With an item value of 10.01 and a kept share of 50, each half is 5.005 before rounding, so two equally rounded halves give 10.00 or 10.02. Taking ValorBaseCalculo away from the whole value always closes at 10.01, whichever way the service rounds.

That subtraction needs the same whole value that the base starts from. The expression that reads ValorParaCalculoBaseImposto and falls back to zero when Item is null currently sits inside the ValorBaseCalculo getter. Repeating it in a second getter would let the two drift apart, and the promise that both parts add up rests on them sharing one starting point. So I move it into a protected property, ValorIntegralBaseCalculo, and let both read from there. ValorBaseCalculo still passes the service the same two arguments, so its result does not change.

The effective rates do not depend on the item at all, only on stored percentages, so they are available before SetarItem is called. I compute them with ordinary decimal arithmetic and do not go through CalculoService, because its methods are meant for amounts and may round to cents, which would distort a rate. A rate of 17 with a kept share of 58.82 gives 9.9994, and I leave it like that; a document that needs a fixed number of decimal places can round when it prints. Both rates use the same small private method, so the ICMS and the fund cannot end up with different formulas.

The edges follow from the existing rules. With no item, the whole value is zero, so the amount left out is zero as long as the service returns zero for a zero value, which it presumably does. With the percentages still at their default of zero, both effective rates are zero. With a kept share of 100 the effective rates equal the nominal ones. A share above 100 would give a negative amount left out, in line with the complement, which would be negative too; I do not clamp it, since that would hide a bad registration and break the sum.

Two classes derive from this one, PercentualTributadoComReducaoBaseCalculoDesonerado and PercentualTributadoComReducaoBaseCalculoInterestadual, and both inherit the new members. I keep the public names and signatures they already rely on and make the new properties virtual like their neighbours. The effective rates speak only of PercentualIcms and PercentualFundoCombatePobrezaInterno; whether the interstate variant wants a counterpart for its own percentages is a separate question. It still has to be checked that neither class already declares a member with one of the new names.

The comment on Item says that every derived value reads it. That would mislead once there are derived rates that never touch it, so I reword it to separate amounts from percentages. The header comment lists what the class derives and should mention the new figures as well. If the persistence mapping picks up properties automatically, the new getters need the same treatment as ValorBaseCalculo, which has no setter either; probably nothing has to be done there.

Tests should pin the 200, 60, 18 and 2 case with 80, 10.8 and 1.2, and the 10.01 case by asserting that base plus amount left out equals the item value, without fixing a rounding direction. One more should read the effective rates before any item is set, and another should confirm that ValorBaseCalculo is the same as before for an item and for no item.

@@ -1,6 +1,8 @@
 /*
  * Models a tax percentage with a reduced calculation base. It stores the percentages and derives
- * the base, tax value and fund value from the item given to SetarItem. The derived values are
+ * the base, tax value and fund value from the item given to SetarItem. It also gives the amount
+ * the reduction leaves out of the base and the effective rates over the whole item value, which
+ * depend only on the stored percentages. The derived values are
  * recomputed on every read rather than stored.
  */
 using System.Runtime.CompilerServices;
@@ -28,6 +30,31 @@
         public virtual decimal PercentualFundoCombatePobrezaInterno { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]protected set; }
 
         /// <summary>
+        /// The ICMS rate over the whole item value once the base is reduced. Not rounded.
+        /// </summary>
+        public virtual decimal PercentualIcmsEfetivo { [MethodImpl(MethodImplOptions.NoInlining)]get
+        {
+            return CalcularPercentualEfetivo(PercentualIcms);
+        }
+        }
+
+        /// <summary>
+        /// The fund rate over the whole item value once the base is reduced. Not rounded.
+        /// </summary>
+        public virtual decimal PercentualFundoCombatePobrezaInternoEfetivo { [MethodImpl(MethodImplOptions.NoInlining)]get
+        {
+            return CalcularPercentualEfetivo(PercentualFundoCombatePobrezaInterno);
+        }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal CalcularPercentualEfetivo(decimal percentual)
+        {
+            // A rate of 18 with a PercentualBaseCalculo of 60 gives 10.8.
+            return percentual * PercentualBaseCalculo / 100;
+        }
+
+        /// <summary>
         /// Built on ValorBaseCalculo, so it follows the same item and base percentage.
         /// </summary>
         public virtual decimal ValorFundoCombatePobrezaInterno { [MethodImpl(MethodImplOptions.NoInlining)]get
@@ -42,14 +69,23 @@
         /// </summary>
         public virtual decimal ValorBaseCalculo { [MethodImpl(MethodImplOptions.NoInlining)]get
         {
-            return CalculoService.CalcularBaseCalculoImposto(Item?.ValorParaCalculoBaseImposto ?? decimal.Zero,
-                PercentualBaseCalculo);
+            return CalculoService.CalcularBaseCalculoImposto(ValorIntegralBaseCalculo, PercentualBaseCalculo);
         }
         }
 
         public virtual decimal Valor { [MethodImpl(MethodImplOptions.NoInlining)]get
         {
             return CalculoService.CalcularValorImposto(ValorBaseCalculo, PercentualIcms);
+        }
+        }
+
+        /// <summary>
+        /// The part of the item value that the reduction leaves out of the base.
+        /// </summary>
+        public virtual decimal ValorReducaoBaseCalculo { [MethodImpl(MethodImplOptions.NoInlining)]get
+        {
+            // Subtracted, not computed from the percentage, so both parts add up to the whole value.
+            return ValorIntegralBaseCalculo - ValorBaseCalculo;
         }
         }
 
@@ -62,9 +98,19 @@
 
 
         /// <summary>
-        /// Null until SetarItem runs, and every derived value reads it.
+        /// Null until SetarItem runs. The derived amounts depend on it, the derived percentages do
+        /// not.
         /// </summary>
         protected IItemDocumentoAuxiliarProduto Item;
+
+        /// <summary>
+        /// The item value before the reduction, or zero while Item is null.
+        /// </summary>
+        protected virtual decimal ValorIntegralBaseCalculo { [MethodImpl(MethodImplOptions.NoInlining)]get
+        {
+            return Item?.ValorParaCalculoBaseImposto ?? decimal.Zero;
+        }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetarItem(IItemDocumentoAuxiliarProduto item)
